Active object field tags are numbered in the order they were added, so popup, sidebar, picture and the other fields are mixed together. Code that reads a tag has no way to ask which part of an active object it belongs to, and a range check gives wrong answers. We want one place that answers this for any tag value, with a clear "none" for top-level, non-active-object and unknown tags. The comments on the scattered tags should give the right numbers and say what a new tag needs. Tag names and numbers are stored in files and must not change.

The enum gives each cell in the file a number, and for active objects those numbers say nothing dependable about what the field describes. The comment at the start of that section admits it: the tags run from 1001 upward, are not contiguous by group, and later additions take the next free number. That keeps old files readable, but it leaves anyone holding a tag without a quick way to tell a popup field from a sidebar field.

The clearest sample is near AciveObject_IsEternal. AciveObject_POPUP_DisplayTime is 1044, the next member, AciveObject_SIDEBAR_Color, is 1039, and AciveObject_IsEternal, which belongs to the object itself, is 1040. Three neighbouring members describe three different things, and their values are not even in ascending order.

Today the only help is prose. The popup comment lists 1010–1017 and then five further numbers, the sidebar comment names 1031–1033 and 1039, and the picture comment adds 1046 and 1048 to 1022–1027. A reader of the source can piece the groups together, but a program cannot, so any code that wants the group has to keep its own list of tags, and such a list goes stale without a sound.

The prose is also incomplete. The sidebar comment leaves out 1042 and 1045, which are AciveObject_SIDEBAR_NoScrolling and AciveObject_SIDEBAR_DisplayTime. The IsEternal comment says that 1041–1049 are all used above, yet 1047 has no member. Since I am going to rely on the groups being right, I want these two comments corrected along with the code that makes the groups usable.

I want a small enum, ActiveObjectTagGroup, and a method GetActiveObjectGroup on HeaderBlockType that maps each active object tag to one of its values. The groups follow the section headings the enum already carries: the object's own fields, popup, sidebar, picture, mouse picture and video link. A None value covers everything else.

A range test is the tempting shortcut, and it is the one the numbering defeats. Taking the sidebar as 1018 up to just before the picture tag at 1022 would miss AciveObject_SIDEBAR_Color at 1039. Widening it to reach 1039 would swallow the picture fields from 1022 to 1027. Several ranges per group would work, but they would be harder to check than a list of names.

Matching on the member name is the other option the code suggests, because most popup tags start with AciveObject_POPUP_. It fails for the tags whose names do not carry their group, such as AciveObject_LinkInPopup, which belongs to the video link and not to the popup. It would also turn the spelling of identifiers into behaviour. An attribute on each member would be precise, but it needs reflection to read and would touch all forty-eight active object members for the same result.

So I choose a switch with one case label per tag. The compiler helps here: if two labels ever share a value, the switch does not compile, so a tag cannot land in two groups. The default branch returns None, which means a number from a damaged or newer file, cast to the enum, gets a defined answer and not an exception. The caller can then decide whether to skip the cell or stop.

Some concrete values show the difference. For 1039 the present code offers only the name AciveObject_SIDEBAR_Color, and a check against the tight run that starts at 1018 says it is not a sidebar field; the new method returns Sidebar. For 1044 it returns Popup, although 1045 belongs to the sidebar. For 1047, which has no member, it returns None, and for HeaderBlockType.Video it returns None too, because that is a top-level block and no field of an active object.

One boundary needs a decision. AciveObject_POPUP and AciveObject_SIDEBAR sit among the object's own fields, while AciveObject_PICTURE opens the picture section, and the picture comment counts 1022 as a picture field. I keep to that layout: the first two are General and the third is Picture. It looks slightly uneven, so the documentation on those two group values says so, and nobody has to discover it by surprise.

I limit the method to active objects on purpose. The scenario, command and video tags do not have this problem, as far as I can tell from their numbering, so sorting them would add many labels and answer a question that a simple comparison already settles. The name GetActiveObjectGroup makes that limit plain, and None for a scenario tag then reads as "not an active object field", which is true.

No existing member changes its name or number. That matters because the writers put these values straight into the output: one casts HeaderBlockType.Video to ushort, and another passes AciveObject_POPUP_ShowType along with the popup's show behaviour. Both still compile and write the same bytes. The new enum is for use in memory only, and its documentation says it is never written to the file, so its own values can be reordered later without harm. The method is an extension method, which assumes the project targets a framework version that supports them; that is probably the case but should be confirmed by building.

The remaining cost is upkeep, since a new active object tag without a case label falls through to None. I put that reminder in the IsEternal comment, where someone looks for the next free number. It now says that new tags start at 1050 and need a case. I keep the existing advice to skip the whole 1041–1049 stretch, including 1047, because I do not know whether a file somewhere carries that number, and numbers are cheap. The summary of the enum points to the new method as well, and the comments on the popup, sidebar and picture sections name their group.

A test should walk every HeaderBlockType value and check that each name starting with AciveObject_ gets a group other than None, while every other name, including the top-level AciveObject, gets None. That catches a forgotten label as soon as a tag is added. Beside it I would pin a few scattered values, such as 1039 as Sidebar, 1044 as Popup and 1048 as Picture, together with AciveObject_POPUP as General, AciveObject_LinkInPopup as VideoLink and the unnamed 1047 as None.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Tags mark which cell follows in the file; top-level blocks use 1–5, and each block's fields
-    /// occupy their own numeric range.
+    /// occupy their own numeric range. Inside the active object range the numbers do not show what a
+    /// field describes; ask <see cref="HeaderBlockTypeGroups.GetActiveObjectGroup"/> for that.
     /// </summary>
     public enum HeaderBlockType : ushort
     {
@@ -23,7 +24,7 @@
         AciveObject_ID = 1001,
         /// <summary>
         /// Active object field tags run from 1001 upward but are not contiguous by group; later
-        /// additions take the next free number.
+        /// additions take the next free number. Never tell the groups apart by a range check.
         /// </summary>
         AciveObject_NAME = 1002,
         AciveObject_DESCRIPTION = 1003,
@@ -44,7 +45,7 @@
         AciveObject_POPUP_ShowType = 1010,
         /// <summary>
         /// Popup tags 1010–1017 overlap no other group; more popup fields appear further down at
-        /// 1034, 1037, 1038, 1041 and 1044.
+        /// 1034, 1037, 1038, 1041 and 1044. All of them are <see cref="ActiveObjectTagGroup.Popup"/>.
         /// </summary>
         AciveObject_POPUP_Type = 1011,
         AciveObject_POPUP_LeftTop_X = 1012,
@@ -57,8 +58,8 @@
         /*Состояние блоков для ActiveObject.LinkOption.Sidebar*/
         AciveObject_SIDEBAR_ShowType = 1018,
         /// <summary>
-        /// Sidebar fields also continue at 1031–1033 and 1039, so one group's tags are spread
-        /// across the enum.
+        /// Sidebar fields also continue at 1031–1033, 1039, 1042 and 1045, so one group's tags are
+        /// spread across the enum. All of them are <see cref="ActiveObjectTagGroup.Sidebar"/>.
         /// </summary>
         AciveObject_SIDEBAR_SidebarLocation = 1019,
         AciveObject_SIDEBAR_SidebarSize = 1020,
@@ -69,7 +70,8 @@
         /*Состояние блоков для ActiveObject.linkOption.PictureShow*/
         AciveObject_PICTURE = 1022,
         /// <summary>
-        /// Picture fields 1022–1027, then 1046 and 1048 added later.
+        /// Picture fields 1022–1027, then 1046 and 1048 added later. All of them are
+        /// <see cref="ActiveObjectTagGroup.Picture"/>.
         /// </summary>
         AciveObject_PICTURE_ShowType = 1023,
         AciveObject_PICTURE_Width = 1024,
@@ -99,8 +101,9 @@
         AciveObject_POPUP_DisplayTime = 1044,
         AciveObject_SIDEBAR_Color = 1039,
         /// <summary>
-        /// 1040 is the highest value in its run; 1041–1049 are used above, so new active object
-        /// tags must skip them.
+        /// 1040 is the highest value in its run; 1041–1049 are used above, except 1047, which has no
+        /// name. New active object tags must skip them all, start at 1050 and get a case in
+        /// <see cref="HeaderBlockTypeGroups.GetActiveObjectGroup"/>.
         /// </summary>
         AciveObject_IsEternal = 1040,
 
@@ -140,4 +143,91 @@
         Video_FRAME_RLE_CODE = 15011,
     }
 
+    /// <summary>
+    /// The part of an active object that a field tag describes. Never written to the file.
+    /// </summary>
+    public enum ActiveObjectTagGroup
+    {
+        ///<summary>Not a field of an active object, or an unknown tag.</summary>
+        None,
+        ///<summary>The object's own fields, with AciveObject_POPUP and AciveObject_SIDEBAR.</summary>
+        General,
+        Popup,
+        Sidebar,
+        ///<summary>The picture fields, with AciveObject_PICTURE itself.</summary>
+        Picture,
+        MousePicture,
+        VideoLink,
+    }
+
+    ///<summary>Sorts the tags of HeaderBlockType into groups.</summary>
+    public static class HeaderBlockTypeGroups
+    {
+        /// <summary>
+        /// Gives the group of an active object field tag, or None for any other value.
+        /// </summary>
+        public static ActiveObjectTagGroup GetActiveObjectGroup(this HeaderBlockType tag)
+        {
+            switch (tag)
+            {
+                case HeaderBlockType.AciveObject_ID:
+                case HeaderBlockType.AciveObject_NAME:
+                case HeaderBlockType.AciveObject_DESCRIPTION:
+                case HeaderBlockType.AciveObject_LINK_TYPE:
+                case HeaderBlockType.AciveObject_LINK_VALUE:
+                case HeaderBlockType.AciveObject_LINK_OPTIONS:
+                case HeaderBlockType.AciveObject_POPUP:
+                case HeaderBlockType.AciveObject_SIDEBAR:
+                case HeaderBlockType.AciveObject_HIDDEN_OBJECT:
+                case HeaderBlockType.AciveObject_HIDE_TOOLTIP:
+                case HeaderBlockType.AciveObject_Pause:
+                case HeaderBlockType.AciveObject_IsEternal:
+                    return ActiveObjectTagGroup.General;
+                case HeaderBlockType.AciveObject_POPUP_ShowType:
+                case HeaderBlockType.AciveObject_POPUP_Type:
+                case HeaderBlockType.AciveObject_POPUP_LeftTop_X:
+                case HeaderBlockType.AciveObject_POPUP_LeftTop_Y:
+                case HeaderBlockType.AciveObject_POPUP_Width:
+                case HeaderBlockType.AciveObject_POPUP_Height:
+                case HeaderBlockType.AciveObject_POPUP_Anchor_X:
+                case HeaderBlockType.AciveObject_POPUP_Anchor_Y:
+                case HeaderBlockType.AciveObject_POPUP_CloseButtom:
+                case HeaderBlockType.AciveObject_POPUP_SizeType:
+                case HeaderBlockType.AciveObject_POPUP_Color:
+                case HeaderBlockType.AciveObject_POPUP_NoScrolling:
+                case HeaderBlockType.AciveObject_POPUP_DisplayTime:
+                    return ActiveObjectTagGroup.Popup;
+                case HeaderBlockType.AciveObject_SIDEBAR_ShowType:
+                case HeaderBlockType.AciveObject_SIDEBAR_SidebarLocation:
+                case HeaderBlockType.AciveObject_SIDEBAR_SidebarSize:
+                case HeaderBlockType.AciveObject_SIDEBAR_SidebarSizeType:
+                case HeaderBlockType.AciveObject_SIDEBAR_NoScrolling:
+                case HeaderBlockType.AciveObject_SIDEBAR_DisplayTime:
+                case HeaderBlockType.AciveObject_SIDEBAR_SidebarTransparency:
+                case HeaderBlockType.AciveObject_SIDEBAR_CloseButtom:
+                case HeaderBlockType.AciveObject_SIDEBAR_Splitter:
+                case HeaderBlockType.AciveObject_SIDEBAR_Color:
+                    return ActiveObjectTagGroup.Sidebar;
+                case HeaderBlockType.AciveObject_PICTURE:
+                case HeaderBlockType.AciveObject_PICTURE_ShowType:
+                case HeaderBlockType.AciveObject_PICTURE_Width:
+                case HeaderBlockType.AciveObject_PICTURE_Height:
+                case HeaderBlockType.AciveObject_PICTURE_Position_X:
+                case HeaderBlockType.AciveObject_PICTURE_Position_Y:
+                case HeaderBlockType.AciveObject_PICTURE_DisplayTime:
+                case HeaderBlockType.AciveObject_PICTURE_CloseButton:
+                    return ActiveObjectTagGroup.Picture;
+                case HeaderBlockType.AciveObject_MousePicture:
+                case HeaderBlockType.AciveObject_MousePicture_HotShotX:
+                case HeaderBlockType.AciveObject_MousePicture_HotShotY:
+                    return ActiveObjectTagGroup.MousePicture;
+                case HeaderBlockType.AciveObject_LinkInPopup:
+                case HeaderBlockType.AciveObject_LinkInSidebar:
+                    return ActiveObjectTagGroup.VideoLink;
+                default:
+                    return ActiveObjectTagGroup.None;
+            }
+        }
+    }
+
 }
